The setup of the two background threads that deliver arrived and received events is written out twice, and only one copy explains why the thread is a background one. Define that setup once, so the two cannot drift apart. Thread names, background status and start order must stay as they are.

Today each worker is built by its own object initializer: one wraps DataArrivedProcess, the other DataReceivedProcess. Both set IsBackground to true and take Name from nameof of the loop method. Nothing differs except the method. The remark that a background thread does not keep the process alive at exit stands only over the arrived worker, although the received worker depends on it just as much. If someone adjusts one initializer and overlooks the other, one of the two threads could end up holding the process open, and nothing in the code would point that out.

I want a small private static method, CreateWorker, that takes the loop and the name and returns a configured thread. It needs no instance state, and being private it gives subclasses such as SerialPortDevice and TcpBase nothing new to deal with. I could let it start the thread as well, but then the field would be assigned only after the worker is already running. At present _queueThreadDataArrived is assigned first and Start is called on it afterwards, and I prefer to keep that order, so both Start calls stay where they are. Folding the running flags and wake-up events in too would need ref parameters for little gain.

For the arrived worker, the present lines give a thread with IsBackground true and the name "DataArrivedProcess"; passing DataArrivedProcess and nameof(DataArrivedProcess) to CreateWorker gives the same. The received worker likewise keeps "DataReceivedProcess". I pass the name explicitly instead of reading it from the delegate, because nameof keeps it fixed at compile time, as it is now. The running flag is still set before Start, so the comment about the loop's first check remains true. The background-thread remark moves to the summary of CreateWorker, where it covers both workers.

A test should switch SyncRead on in a small subclass and check that both thread fields hold live background threads with those two names. The thread constructor and its settings are the same as before, so I expect no difference that a caller would notice.

@@ -269,12 +269,7 @@
                     // first check.
                     _isRunningDataArrived = true;
 
-                    // A background thread does not keep the process alive at exit.
-                    _queueThreadDataArrived = new Thread(DataArrivedProcess)
-                    {
-                        IsBackground = true,
-                        Name = nameof(DataArrivedProcess)
-                    };
+                    _queueThreadDataArrived = CreateWorker(DataArrivedProcess, nameof(DataArrivedProcess));
                     _queueThreadDataArrived.Start();
                 }
 
@@ -284,14 +279,18 @@
                     _dataReceivedEvent = new AutoResetEvent(false);
                     _isRunningDataReceived = true;
 
-                    _queueThreadDataReceived = new Thread(DataReceivedProcess)
-                    {
-                        IsBackground = true,
-                        Name = nameof(DataReceivedProcess)
-                    };
+                    _queueThreadDataReceived = CreateWorker(DataReceivedProcess, nameof(DataReceivedProcess));
                     _queueThreadDataReceived.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a thread not yet started; a background thread does not keep the process alive at exit.
+        /// </summary>
+        private static Thread CreateWorker(ThreadStart loop, string name)
+        {
+            return new Thread(loop) { IsBackground = true, Name = name };
         }
 
         protected virtual void StopThreads()
